Action parameters that hold collections are logged uselessly in the request-parameter log property. A parameter bound to a list, an array or a dictionary shows up as its runtime type name, for example "System.Collections.Generic.List`1[System.Int32]", instead of its contents. Parameters like this are common (lists of ids, filter maps), so the logged request parameters often miss exactly the values needed to understand a call. Collection parameters should show their elements, and nested collections and dictionaries should stay readable. Scalar, string and null parameters must appear exactly as they do today.

FormatRequestParams turns each key/value pair into "{key: value}" and joins the entries with a comma and a newline. The value part is produced by string.Join(", ", kvp.Value). Because kvp.Value is typed object?, the compiler cannot bind it to the IEnumerable<string> or string[] overloads. It binds to the params object?[] overload in expanded form, wrapping the value in a one-element array. string.Join then calls ToString on that single element. For a number or a string that is fine. For a List<int>, an int[] or a Dictionary<string, string> it yields the type name, because those types do not override ToString.

The same string.Join call works in FormatHeaders and FormatQueryString only because there the value is a StringValues. That type is statically an IEnumerable<string>, so the enumerable overload is chosen and the elements really are joined with ", ". The request-parameter formatter looks the same but behaves differently, and that is the bug. The static type erases the enumerable overload. FormatRequestParams is fed from the endpoint middleware with the action's non-controller arguments, which are boxed as object?, so every collection argument hits this path.

I want the parameter formatter to inspect the runtime value instead of relying on overload resolution. I will add a private formatting routine that switches on the value. A null value gives an empty string, which matches what string.Join produces today for a null element, so "{x: }" stays "{x: }". A string is returned as-is. It must be checked before IEnumerable, because string is itself an enumerable of chars. A dictionary (the non-generic IDictionary, which Dictionary<TKey,TValue> implements) renders as "{k: v, ...}". Any other IEnumerable has its elements joined with ", ", the same separator the header and query formatters already use for multi-valued entries. Everything else falls back to ToString(), with ?? string.Empty because ToString can in theory return null. The old path gave the same ToString result, so scalar output does not change.

Nested values need a decision. If a list of lists were flattened with plain ", ", "[[1, 2], [3]]" and "[1, 2, 3]" would log identically. So I wrap nested sequences in square brackets and leave the top-level sequence bare. The top-level value already sits inside "{key: ...}" braces, and bare elements keep it consistent with how headers print. Dictionaries always get braces, at every level, because "filter: a: 1, b: 2" would be unreadable. A small wrapper decides whether brackets apply. It adds them only when the value is a sequence that is not a string, dictionary or byte array, and only when it is actually expanded at that depth.

Two hazards come with walking arbitrary object graphs. The first is unbounded recursion: a collection that contains itself, or a very deep structure, would overflow the stack inside a logging helper. So I add a private depth constant next to toskip. Once a nested value reaches that depth, its ToString() is logged instead of being expanded. The top level is depth 0 and each nested element is depth + 1. With a limit of 3, three levels are expanded and the fourth falls back to ToString. The second hazard is byte arrays. A byte[] argument is an IEnumerable and would otherwise dump every byte as a decimal number into the log line. I render it as "byte[n]" with its length, which is more useful than the current "System.Byte[]" and keeps log lines bounded.

I considered using System.Text.Json to serialize the value. That would also print DTO properties, but it changes far more than the bug calls for. Complex objects would suddenly serialize fully, and it can throw on cycles or on types it cannot handle. That is a bad trade inside a logging helper. I also considered routing FormatHeaders and FormatQueryString through the new routine. They already produce correct output for StringValues, and a test pins their exact text, so I leave them alone.

The code needs a using for System.Collections, for the non-generic IDictionary, IEnumerable and DictionaryEntry. List<string> already resolves without an explicit using, as Task and the generic IDictionary do in this file, so implicit usings are probably enabled. The non-generic IDictionary does not clash with the generic IDictionary<string, object?> in the FormatRequestParams signature, because the arity differs. The type patterns in the wrapper (is IEnumerable and not string and not IDictionary and not byte[]) are plain C# 9 syntax, which the file's use of "is not null" already implies.

Here are some concrete values. For a parameter ids bound to new List<int> { 1, 2, 3 }, the current output is "{ids: System.Collections.Generic.List`1[System.Int32]}". With the change it is "{ids: 1, 2, 3}". For matrix = new[] { new[] { 1, 2 }, new[] { 3 } } the current output is "{matrix: System.Int32[][]}", and afterwards it is "{matrix: [1, 2], [3]}". A Dictionary<string, int> filter with a = 1 gives "{filter: {a: 1}}" instead of "{filter: System.Collections.Generic.Dictionary`2[...]}". A parameter id = 5 still gives "{id: 5}", and a string name "bob" still gives "{name: bob}".

Elements inside collections go through the same routine. A null element inside a list renders as empty, exactly as string.Join does for null entries. A StringValues passed as a parameter is treated as an enumerable and prints "a, b", matching the header formatter. The public signature of FormatRequestParams is unchanged, so the endpoint middleware keeps compiling and passing the same dictionary.

A test should pin down these cases. A scalar, a string and a null value must be unchanged. A List<int> must print its elements. A jagged array must print bracketed inner sequences. A dictionary must print in braces. A byte[] must print its length, not its contents. A structure nested deeper than the limit must fall back to ToString at the cut-off level rather than recursing further.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
+using System.Collections;
 using System.Text;
 
 namespace Base.Log.Middlewares
@@ -12,12 +13,55 @@
 
         public static readonly string[] toskip =  { "authentication", "appauthentication", "authorization", "cookie", "headerauth" };
 
+        // Nesting level after which parameter values are no longer expanded (guards against self-referencing collections).
+        private const int MaxParamValueDepth = 3;
+
         public static string FormatRequestParams(IDictionary<string, object?> headers) {
 
             return string.Join("," + Environment.NewLine,
                     from kvp in headers
-                    select $"{{{kvp.Key}: {string.Join(", ", kvp.Value)}}}");
+                    select $"{{{kvp.Key}: {FormatParamValue(kvp.Value, 0)}}}");
 
+        }
+
+        private static string FormatParamValue(object? value, int depth) {
+
+            switch (value) {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case byte[] bytes:
+                    return $"byte[{bytes.Length}]";
+            }
+
+            if (depth >= MaxParamValueDepth) return value.ToString() ?? string.Empty;
+
+            if (value is IDictionary dictionary) {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary) {
+                    entries.Add($"{entry.Key}: {FormatNestedParamValue(entry.Value, depth + 1)}");
+                }
+                return $"{{{string.Join(", ", entries)}}}";
+            }
+
+            if (value is IEnumerable enumerable) {
+                var items = new List<string>();
+                foreach (var item in enumerable) {
+                    items.Add(FormatNestedParamValue(item, depth + 1));
+                }
+                return string.Join(", ", items);
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        private static string FormatNestedParamValue(object? value, int depth) {
+
+            var formatted = FormatParamValue(value, depth);
+            // Nested sequences are bracketed so that [[1, 2], [3]] stays distinguishable from [1, 2, 3].
+            if (value is IEnumerable and not string and not IDictionary and not byte[] && depth < MaxParamValueDepth) return $"[{formatted}]";
+            return formatted;
         }
 
         public static string GetBasePath(HttpContext context) {
